Every method in the user repository repeats the same steps: open a connection from the application connection string, create a command, set its SQL, bind parameters, run it, and on failure write an "Error …" line to the console and rethrow. Only the SQL, the parameters and the handling of the result actually differ between methods. Because of this, the plumbing is hard to review and easy to get subtly wrong in one copy. Each method should state only what is specific to it. Results, console messages, the duplicate-username behaviour and thrown exceptions must stay exactly as they are today.

The five public methods (AddUserAsync, UpdatePasswordAsync, GetAllUsernamesAsync, ValidateUserAsync and DeleteUserAsync) share the same structure. Each one opens a try block and creates a SqliteConnection from RenviRio.App.ConnectionString. It awaits OpenAsync, creates a command with `await using`, assigns CommandText and calls Parameters.AddWithValue once per placeholder. Then it executes, and a general catch writes "Error <something>: <message>" to the console before rethrowing. Roughly ten lines per method are identical scaffolding, and the part that matters is only a few lines in the middle.

The weakness is not a bug today. The problem is that these copies have to be kept in step by hand. Anyone adding a method or adjusting how the connection is opened has to touch five places. A slip such as a missing `await using`, or a forgotten rethrow in one catch, would go unnoticed next to four correct copies.

I want one private helper that does the shared part. It opens the connection, creates the command, sets the SQL, binds an ordered set of name/value pairs, and then passes the command to a delegate supplied by the caller. That delegate does the method-specific work: run a non-query and look at the row count, read a scalar and verify a hash, or iterate a reader. The helper also owns the single catch. It writes the caller's message prefix, a colon, a space and the exception message, then rethrows with a bare `throw` so the original stack trace is kept. Passing in "Error adding user", "Error updating password", "Error retrieving usernames", "Error validating user" and "Error deleting user" produces console text character for character identical to what the methods print now.

I have considered moving only the connection and command creation into a helper and leaving each method with its own try/catch. That removes less than half of the repetition and keeps the five copies of the logging catch, which are exactly the lines most likely to drift. A generic delegate-based helper fits better, because the varying part really is "what to do with a prepared command", and the return types vary too: bool in four methods and List<string> in one. Making the helper generic over the result handles that without boxing or casts, and T is inferred from the lambda in each call.

For parameters I plan a `params` array of (string Name, object Value) tuples. Call sites can then write ("$u", username) inline in the same order the current code binds them. Tuple literals convert element-wise, so a string value converts to object implicitly. AddWithValue already takes an object, so binding is unchanged, including when a caller passes null. GetAllUsernamesAsync binds nothing and simply passes no tuples.

The tricky case is AddUserAsync. It has an exception filter that catches any exception whose message contains "UNIQUE constraint failed" and returns false. That catch sits before the logging catch, so a duplicate username today is neither logged nor thrown. If the helper's catch saw that exception first, it would log and rethrow, which changes both the console output and the result. So I move the filtered catch into the AddUserAsync delegate, wrapped around ExecuteNonQueryAsync. The duplicate is turned into `false` inside the delegate, the helper never sees an exception, and nothing is printed. Other failures still escape the delegate and get the "Error adding user" line and a rethrow, as they do now.

The filter in the current code also covers OpenAsync and command setup, not only the insert. In principle, an exception raised while opening the connection whose message happened to contain that phrase would today be swallowed as false. With the filter around the execution only, it would be logged and rethrown. A UNIQUE constraint failure can only come from executing the insert, so I treat this as probably unreachable rather than as a behaviour change worth preserving with a special hook in the helper.

Password hashing stays where it is now. In AddUserAsync and UpdatePasswordAsync the BCrypt.HashPassword call sits before the try, so a hashing failure is not logged by these methods. I keep it outside the helper call so that stays true. In ValidateUserAsync the Verify call is currently inside the try, so a malformed stored hash is logged as "Error validating user: …" and rethrown. Putting Verify inside the delegate keeps that, because the delegate runs inside the helper's try. I update the comment there so it still describes who logs and rethrows.

Disposal order also needs care. Today the reader in GetAllUsernamesAsync is disposed at the end of the try block, before the command and the connection, because of reverse declaration order. With the reader declared by `await using` inside the delegate, it is disposed when the delegate finishes. That is still before the helper leaves its own scope and disposes the command and then the connection. The list is built inside the delegate and returned through the helper, so callers get the same List<string>, still unordered since there is no ORDER BY. That comment moves with the loop.

For UpdatePasswordAsync and DeleteUserAsync the delegate returns `rows > 0` from ExecuteNonQueryAsync. An update of an unknown user still returns false after the hash has been computed, and deleting a missing user still returns false rather than throwing. The explanatory comments travel with those expressions.

Two example inputs show the unchanged behaviour. ValidateUserAsync("nobody", "1234") currently runs the SELECT, gets null from ExecuteScalarAsync, returns false without calling Verify, and prints nothing. Under the helper the same scalar comes back inside the delegate, the same null check returns false, and nothing is printed, because no exception occurred. AddUserAsync("kassir", "other", "User"), when "kassir" already exists, currently hashes "other", executes the insert, hits the unique constraint, and the filter returns false silently. Under the new shape the hash is computed the same way, the insert throws inside the delegate, the delegate's filter returns false, and the helper returns that false without logging.

The public surface is untouched. The constructor still takes and ignores an IConfiguration, and every method keeps its name, parameters and return type. The login window, the settings page and the startup tests construct the repository with null and call these methods exactly as before, so nothing outside this class needs to change. The helper is private and static because it uses no instance state, only the shared connection string. No new import is required: Func comes from System, and SqliteCommand and Task are already in scope.

The existing startup tests already pin most of the contract: the admin user validates with the right password and fails with the wrong one, an unknown user fails, add succeeds then reports a duplicate as false, a password update invalidates the old password, and delete removes the name. One check worth adding is that a duplicate insert writes nothing to the console while a genuine failure still throws. That guards the one place where the catch moves into the delegate. A case where deleting or updating a missing user returns false without an exception would also fix the row-count semantics in place.

@@ -21,6 +21,36 @@
     }
 
     /// <summary>
+    /// Opens a short-lived connection, prepares one command with the given SQL and parameters (bound
+    /// in the order given) and hands it to execute. Any exception that escapes execute is written to
+    /// the console as "failureMessage: exception message" and rethrown.
+    /// </summary>
+    private static async Task<T> ExecuteAsync<T>(
+        string failureMessage,
+        string sql,
+        Func<SqliteCommand, Task<T>> execute,
+        params (string Name, object Value)[] parameters)
+    {
+        try
+        {
+            await using var connection = new SqliteConnection(RenviRio.App.ConnectionString);
+            await connection.OpenAsync();
+
+            await using var cmd = connection.CreateCommand();
+            cmd.CommandText = sql;
+            foreach (var (name, value) in parameters)
+                cmd.Parameters.AddWithValue(name, value);
+
+            return await execute(cmd);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"{failureMessage}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// BCrypt salts each hash, so hashing the same password twice gives different strings. Stored
     /// hashes can only be checked with Verify, never by comparing text.
     /// </summary>
@@ -29,135 +59,95 @@
         // Hash the password using BCrypt
         string passwordHash = BCrypt.Net.BCrypt.HashPassword(password);
 
-        try
-        {
-            await using var connection = new SqliteConnection(RenviRio.App.ConnectionString);
-            await connection.OpenAsync();
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "INSERT INTO Users (Username, PasswordHash, Role) VALUES ($u, $p, $r)";
-            cmd.Parameters.AddWithValue("$u", username);
-            cmd.Parameters.AddWithValue("$p", passwordHash);
-            cmd.Parameters.AddWithValue("$r", role);
-
-            await cmd.ExecuteNonQueryAsync();
-            return true; // Success
-        }
-        catch (Exception ex) when (ex.Message.Contains("UNIQUE constraint failed"))
-        {
-            // A duplicate is recognised only by the text of SQLite's error message, and is
-            // returned as false instead of being thrown.
-            return false; // Username already exists
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error adding user: {ex.Message}");
-            throw;
-        }
+        return await ExecuteAsync(
+            "Error adding user",
+            "INSERT INTO Users (Username, PasswordHash, Role) VALUES ($u, $p, $r)",
+            async cmd =>
+            {
+                try
+                {
+                    await cmd.ExecuteNonQueryAsync();
+                    return true; // Success
+                }
+                catch (Exception ex) when (ex.Message.Contains("UNIQUE constraint failed"))
+                {
+                    // A duplicate is recognised only by the text of SQLite's error message, and is
+                    // returned as false instead of being logged and thrown.
+                    return false; // Username already exists
+                }
+            },
+            ("$u", username), ("$p", passwordHash), ("$r", role));
     }
 
     public async Task<bool> UpdatePasswordAsync(string username, string newPassword)
     {
         string passwordHash = BCrypt.Net.BCrypt.HashPassword(newPassword);
 
-        try
-        {
-            await using var connection = new SqliteConnection(RenviRio.App.ConnectionString);
-            await connection.OpenAsync();
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "UPDATE Users SET PasswordHash = $p WHERE Username = $u";
-            cmd.Parameters.AddWithValue("$p", passwordHash);
-            cmd.Parameters.AddWithValue("$u", username);
-
-            int rows = await cmd.ExecuteNonQueryAsync();
-            // False when no row has that username; the hash was computed anyway.
-            return rows > 0;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error updating password: {ex.Message}");
-            throw;
-        }
+        return await ExecuteAsync(
+            "Error updating password",
+            "UPDATE Users SET PasswordHash = $p WHERE Username = $u",
+            async cmd =>
+            {
+                int rows = await cmd.ExecuteNonQueryAsync();
+                // False when no row has that username; the hash was computed anyway.
+                return rows > 0;
+            },
+            ("$p", passwordHash), ("$u", username));
     }
 
     public async Task<List<string>> GetAllUsernamesAsync()
     {
-        var users = new List<string>();
+        return await ExecuteAsync(
+            "Error retrieving usernames",
+            "SELECT Username FROM Users",
+            async cmd =>
+            {
+                var users = new List<string>();
 
-        try
-        {
-            await using var connection = new SqliteConnection(RenviRio.App.ConnectionString);
-            await connection.OpenAsync();
+                await using var reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    // There is no ORDER BY, so the order of the returned names is not defined.
+                    users.Add(reader.GetString(0)); // Username is in column 0
+                }
 
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Username FROM Users";
-
-            await using var reader = await cmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                // There is no ORDER BY, so the order of the returned names is not defined.
-                users.Add(reader.GetString(0)); // Username is in column 0
-            }
-
-            return users;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error retrieving usernames: {ex.Message}");
-            throw;
-        }
+                return users;
+            });
     }
 
     public async Task<bool> ValidateUserAsync(string username, string password)
     {
-        try
-        {
-            await using var connection = new SqliteConnection(RenviRio.App.ConnectionString);
-            await connection.OpenAsync();
+        return await ExecuteAsync(
+            "Error validating user",
+            "SELECT PasswordHash FROM Users WHERE Username = $u",
+            async cmd =>
+            {
+                var result = await cmd.ExecuteScalarAsync();
 
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT PasswordHash FROM Users WHERE Username = $u";
-            cmd.Parameters.AddWithValue("$u", username);
+                // An unknown username returns false without calling Verify.
+                if (result == null || result == DBNull.Value)
+                    return false;
 
-            var result = await cmd.ExecuteScalarAsync();
-
-            // An unknown username returns false without calling Verify.
-            if (result == null || result == DBNull.Value)
-                return false;
-
-            string storedHash = result.ToString();
-            // Verify hashes the password with the salt and cost read from storedHash. A malformed
-            // stored hash makes it throw, which is then logged and rethrown.
-            return BCrypt.Net.BCrypt.Verify(password, storedHash);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error validating user: {ex.Message}");
-            throw;
-        }
+                string storedHash = result.ToString();
+                // Verify hashes the password with the salt and cost read from storedHash. A malformed
+                // stored hash makes it throw, which ExecuteAsync then logs and rethrows.
+                return BCrypt.Net.BCrypt.Verify(password, storedHash);
+            },
+            ("$u", username));
     }
 
     public async Task<bool> DeleteUserAsync(string username)
     {
-        try
-        {
-            await using var connection = new SqliteConnection(RenviRio.App.ConnectionString);
-            await connection.OpenAsync();
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM Users WHERE Username = $u";
-            cmd.Parameters.AddWithValue("$u", username);
-
-            int rows = await cmd.ExecuteNonQueryAsync();
-            // True only if a row was removed; deleting a missing user returns false rather than
-            // throwing.
-            return rows > 0;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error deleting user: {ex.Message}");
-            throw;
-        }
+        return await ExecuteAsync(
+            "Error deleting user",
+            "DELETE FROM Users WHERE Username = $u",
+            async cmd =>
+            {
+                int rows = await cmd.ExecuteNonQueryAsync();
+                // True only if a row was removed; deleting a missing user returns false rather than
+                // throwing.
+                return rows > 0;
+            },
+            ("$u", username));
     }
 }
